While the progress dialog is up, the only sign of how far the work has got is the bar. The user can't read a figure or tell whether seconds or an hour remain, which makes deciding whether to cancel a guess. When the bar has no range, it doesn't move at all.

Please show the percentage reached after the dialog's caption in the title bar, plus an estimate of the time left once it is meaningful. Keep whatever caption the caller sets, even mid-run, and start afresh when the dialog is reused. Without a range, show plain activity and no figure.

InitializeBar hands the range to progressBar1, sets the value to 0 and keeps the step in m_dStepValue. StepIt then reads the current value, adds the step and pushes the result to the bar through the dispatcher. Nothing turns those numbers into something a person can read, and nothing records when the work began, so the dialog cannot say how long it may still take. Everything needed for a percentage is already present; for an estimate only a clock is missing.

The second gap is the call with no range. The comment in InitializeBar says that the defaults (0, 0) leave the bar without one. Every StepIt then computes 0 plus the step, and the bar coerces that back to 0, so nothing moves however much work is done. A percentage would be meaningless there as well, because the range to divide by is zero. The two cases belong together: with a range I can give a figure, without one the honest display is activity only.

I want the figure in the title bar. A new text element would mean changing the window's layout, whereas Title is a property every Window has. A caption also suits a short text such as a percentage. Callers need no new method: the driver code already calls InitializeBar with a minimum, maximum and step and then StepIt, and those two calls are where the figure changes.

The awkward part of using Title is that it belongs to the caller. If I saved it once in the constructor, a caption set afterwards would be lost at the first step. If I appended to whatever is there, the text would grow with each step. So I remember the last title the dialog wrote itself. When the present Title differs from that, somebody else has set it and it becomes the new caption; when it matches, the stored caption stays. This covers a caption set before or after InitializeBar, and one changed halfway through a run. Code that reads Title back will now see the progress text in it, which is the one visible cost.

For time I use a Stopwatch, because it does not jump when the system clock is adjusted. InitializeBar resets and starts it, so a reused dialog does not carry over the previous run's duration. The estimate is the elapsed time multiplied by the share still to do and divided by the share done. That assumes steps of similar length, which is the only assumption available when a caller reports nothing but steps. A moving average would react faster to a change of pace, but it needs a history and tuning that the dialog has no basis for.

Take InitializeBar(0, 100, 5) on a dialog captioned Export. After seven StepIt calls the bar's value is 35, and today the title still reads Export. With the new lines, if 20 seconds have passed, the remaining time is 20 times 65 divided by 35, a little over 37 seconds, rounded up to 38. The title reads "Export - 35%, 00:00:38 left". At the twentieth step the value is 100 and the title reads "Export - 100%" with no time, since nothing is left to estimate.

A minimum other than zero needs care. InitializeBar(10, 50, 8) shows 10 because the assigned 0 is coerced up. The first step takes the value to 18, and dividing 18 by 50 would claim 36 percent. Measured from the minimum, 8 out of 40 is done, which is 20 percent, and that matches the length of the bar. InitializeBar therefore passes the bar's Minimum as the starting position, so the title begins at 0%.

Steps that overshoot are legitimate, since the bar coerces them back to the maximum. StepIt passes the raw sum to the title, so I limit the completed part to between zero and the range before using it. With a range of 0 to 100 and a step of 30, the fourth step computes 120 and the title says 100%, just as the bar is full. Percentages are cut down to whole numbers and not rounded, so 99.6 shows as 99% and 100% appears only when the bar is really full.

An estimate based on a fraction of a second is noise, so for the first two seconds only the percentage appears. At the other end, a huge range with little done could yield a number of seconds that TimeSpan cannot hold, and FromSeconds would throw. I compare the plain double with one day before converting and leave the estimate out from there on, which also avoids showing figures nobody would believe. Should StepIt ever be called without InitializeBar, the stopwatch stands at zero and only a percentage is shown.

In StepIt the title is set just before the dispatcher call. That call runs at background priority so that the window can render the new value, so the caption and the bar change in the same pass. Setting Title directly is no new threading demand, because StepIt already reads progressBar1.Value on the calling thread, and that is only allowed on the thread that owns the window.

For the case without a range I switch on the bar's IsIndeterminate and decide it anew at each InitializeBar, so a dialog first used without a range returns to a normal bar when it later gets one. If the caller works on the window's own thread, the animation advances only while the dispatcher gets a turn, which is at each StepIt. That is still a sign of life where there is none today. The title shows the bare caption in that case, which also clears any percentage left from an earlier run.

A test on an STA thread should pin down the titles after known calls: 0% after initialising, 20% after one step on the 10 to 50 range, 100% after an overshoot, and the bare caption for (0, 0) with the bar indeterminate. It should also change Title between two steps and expect the new caption to survive, and initialise a second time to see the figure go back to 0%. The estimate depends on real time, so there I would check only that it is absent immediately after the start and at completion.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +25,31 @@
         private short m_shortCancelled = 0;
 
         /// <summary>
+        /// Seconds that must have passed before the time left is estimated
+        /// </summary>
+        private const double MinElapsedSeconds = 2;
+
+        /// <summary>
+        /// Estimates of one day or more are not shown
+        /// </summary>
+        private const double MaxSecondsLeft = 86400;
+
+        /// <summary>
+        /// Measures the time since the progress bar was initialized
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Title set by the caller, without the progress text
+        /// </summary>
+        private string m_strCaption = string.Empty;
+
+        /// <summary>
+        /// Title this dialog wrote last, null as long as it wrote none
+        /// </summary>
+        private string m_strShownTitle = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressDlg" /> class.
         /// </summary>
         public ProgressDlg()
@@ -69,12 +97,19 @@
             this.progressBar1.Minimum = nMinimum;
             this.progressBar1.Maximum = nMaximum;
             // Value is reset to 0 whatever nMinimum is, and ProgressBar coerces it into
-            // Minimum..Maximum. For example, InitializeBar(10, 50) shows 10. With the defaults (0,
-            // 0) the bar has no range.
+            // Minimum..Maximum. For example, InitializeBar(10, 50) shows 10.
             this.progressBar1.Value = 0;
+
+            // With the defaults (0, 0) the bar has no range, so it can only show that work is going on.
+            this.progressBar1.IsIndeterminate = this.progressBar1.Maximum <= this.progressBar1.Minimum;
 
             // Each StepIt call adds this amount to the current value.
             this.m_dStepValue = nStep;
+
+            // A reused dialog must not count the time of the previous run.
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            this.UpdateTitle(this.progressBar1.Minimum);
         }
 
         /// <summary>
@@ -88,6 +123,9 @@
             // step 5, 20 calls fill the bar, and values past Maximum are coerced back to it.
             nValue = this.progressBar1.Value;
             nValue += this.m_dStepValue;
+
+            // set the title first, so that it is rendered together with the new bar position
+            this.UpdateTitle(nValue);
 
             // update through the dispatcher at background priority so the window can render the new value
             this.Dispatcher.Invoke(
@@ -109,6 +147,57 @@
             m_shortCancelled = 1;
         }
 
+        /// <summary>
+        /// Shows the progress text behind the caption in the title bar
+        /// </summary>
+        /// <param name="dValue">position the progress bar moves to</param>
+        private void UpdateTitle(double dValue)
+        {
+            // A title other than the one written here last comes from the caller and is the new caption.
+            if (this.Title != m_strShownTitle)
+            {
+                m_strCaption = this.Title;
+            }
+
+            string strProgress = this.GetProgressText(dValue);
+            bool bSeparate = !string.IsNullOrEmpty(m_strCaption) && strProgress.Length > 0;
+            m_strShownTitle = m_strCaption + (bSeparate ? " - " : string.Empty) + strProgress;
+            this.Title = m_strShownTitle;
+        }
+
+        /// <summary>
+        /// Gets the percentage reached and, if it can be estimated, the time left
+        /// </summary>
+        /// <param name="dValue">position the progress bar moves to</param>
+        /// <returns>progress text, empty if the bar has no range</returns>
+        private string GetProgressText(double dValue)
+        {
+            double dRange = this.progressBar1.Maximum - this.progressBar1.Minimum;
+            if (dRange <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Steps past either end count as that end, as they do for the bar itself.
+            double dDone = Math.Max(0, Math.Min(dRange, dValue - this.progressBar1.Minimum));
+            string strPercent = string.Format(CultureInfo.CurrentCulture, "{0}%", (int)(100 * dDone / dRange));
+
+            double dElapsed = m_stopwatch.Elapsed.TotalSeconds;
+            if (dDone <= 0 || dDone >= dRange || dElapsed < MinElapsedSeconds)
+            {
+                return strPercent;
+            }
+
+            // The remaining steps are expected to take as long on average as those already done.
+            double dSecondsLeft = Math.Ceiling(dElapsed * (dRange - dDone) / dDone);
+            if (dSecondsLeft >= MaxSecondsLeft)
+            {
+                return strPercent;
+            }
+
+            return strPercent + ", " + TimeSpan.FromSeconds(dSecondsLeft).ToString() + " left";
+        }
+
         #region InvokeDelegate
 
         /// <summary>
